A tag property's subscription bookkeeping breaks down once clients come and go. In a remote program, after the last event is unsubscribed the property is released, but subscribing again never registers it back. Unsubscribing an event that is not in the list, or unsubscribing twice, triggers the release again. The event list is created lazily without synchronization, and the client-subscription check scans it without a lock. Subscribe, unsubscribe and resubscribe should leave the registration matching the events actually held, with no duplicate releases, and stay consistent under concurrent callers.

The property keeps its subscribers in `_events`, a list that `Subscribe` creates on first use, and registers itself with `TagManager.AddSubscription` the first time anything subscribes, guarded by `_firstSubscription`. When an event is unsubscribed in a remote program and the list becomes empty, it releases the registration through either `ViewerTagManager.RemoveSubscription` or `TagManager.RemoveSubscription`. The two halves of that lifecycle do not mirror each other, and that is the core problem.

The registration flag is set to false on the first subscription and never goes back to true. The existing comment even says so: later subscriptions after a full unsubscribe do not register again. Take a remote program where the viewer manager is not running and one event E is used. Subscribe(E, true) adds E and calls `AddSubscription`. Subscribe(E, false) removes E, sees a count of 0 and calls `TagManager.RemoveSubscription(this)`. A further Subscribe(E, true) adds E back, but `_firstSubscription` is false, so nothing registers. The property now holds a subscriber while the manager believes nobody wants it. Another part of the class probably does exactly this, unsubscribing and immediately resubscribing the same event, so the case is not hypothetical.

The release side has the opposite flaw. It tests only `IsRemote && _events.Count == 0` after calling `_events.Remove(ev)`, ignoring whether anything was removed. Calling Subscribe(E, false) twice releases twice. Calling Subscribe(X, false) on a property that never had a subscriber creates an empty list and releases a registration that was never made.

There are also thread-safety gaps. `Subscribe` does a plain null check followed by `_events = new List<IEvent>()`. Two threads that subscribe a fresh property at the same moment can each build a list; one assignment wins, and the other thread adds its event to a list that is then dropped and locks a different object. `HasEventsSubscribedByClients` enumerates `_events` with no lock and relies on its empty catch to hide a collection-modified exception. In that case it returns false even when a client subscription exists. `RemoveEvents` strips the viewer id under the lock but unsubscribes the emptied events later, one by one through `Subscribe`, so other changes can slip in between.

My plan is to make registration a real state instead of a one-shot flag. `_firstSubscription` keeps its name and meaning, "not registered yet", because other parts of the class may read it. It is set back to true exactly when a release actually happens. The release logic moves into a private `ReleaseSubscription` that returns early when the property is not registered or the program is not remote. It also returns without resetting when the viewer manager is running and `_tag` is not a `TagKey`, because nothing was released on that path. Otherwise it calls the same manager method as today and then resets the flag. With this, the example above ends with the third call registering again through `AddSubscription`, and the property and the manager agree.

Removing an event goes through a second helper, `RemoveEventLocked`, which the caller invokes with the list lock held. It returns false and does nothing more when `List.Remove` finds nothing. Only a real removal that empties the list leads to `ReleaseSubscription`. In the double-unsubscribe example, the second Subscribe(E, false) now does nothing, and unsubscribing on a never-subscribed property no longer reaches the managers. `Subscribe` is probably declared on `ITagProperty` as returning void, so I keep its signature and put the bool on the private helper, where `RemoveEvents` can also use it.

For the lazy list I use `Interlocked.CompareExchange` on `_events` inside an `EnsureEvents` helper. `System.Threading` is already imported. I considered creating the list eagerly in the constructor, but a contract-deserialized instance does not run constructors, so lazy creation has to stay. A separate lock object has the same trouble, and other parts of the class probably lock on the list itself. With an atomic compare-exchange, every racing caller gets the same instance, and `Subscribe` still captures it into `lockObj` before `Monitor.Enter`. The existing comment about capturing stays true. Inside the subscribe branch I add to `lockObj` rather than re-reading `_events`, so the list that is locked is the list that is changed.

I keep the calls to `TagManager` and `ViewerTagManager` inside the lock. Moving them out would lower the risk of lock-ordering problems, but it would let a release from one thread overtake a registration from another and end unregistered with events present. Ordering matters more here. `Monitor` is reentrant, so `IsSubscribed` locking the same list from inside `Subscribe` is fine, as it is today.

`HasEventsSubscribedByClients` reads the list into a local and scans it under its lock. I keep the try/catch so that any other exception still makes it return false, as it does now. `IsSubscribed` also reads `_events` once into a local, so the null check and the lock refer to the same list.

`RemoveEvents` now works in a single critical section. It walks a copy of the list, removes the viewer id from each event that has it, and drops every event whose viewer list becomes empty through `RemoveEventLocked`. After the lock is released, it raises `TagManager.RemoveEventSubscribeEvent` for each event that was actually dropped. Raising the notification outside the lock matches what happens today. The one visible difference is that an event some other thread already removed no longer gets a second removal notification.

In a local program, `ReleaseSubscription` returns at once and the flag is never reset, so registration lasts for the life of the property, exactly as before. Subscribing an event twice still leaves one entry, and the comparison in `IsSubscribed` is still by reference, while removal still uses `List.Remove`. I am not aligning those two because that would change which events count as equal.

Tests should check these sequences against a stubbed manager in a remote configuration. Subscribe, unsubscribe, subscribe should show two registrations and one release. Unsubscribing twice after one subscribe should show exactly one release. Unsubscribing on a fresh property should show none. When `_tag` is not a `TagKey` and the viewer manager runs, a later subscribe should not register a second time. `RemoveEvents` with two viewers sharing an event should drop and announce the event only after the second viewer leaves. A concurrency test should subscribe many distinct events to a fresh property from parallel threads and check that `IsSubscribed` is true for all of them.

@@ -32,6 +32,8 @@
 		private string _name;
 		private List<IEvent> _events;
 		private byte _propIndex;
+		// True while the property is not registered with TagManager: before the first
+		// subscription and again after the last unsubscribe released the registration.
 		private bool _firstSubscription = true;
 		private bool _fromViewerSet;
 		private bool _fullInit;
@@ -174,19 +176,41 @@
 		/// </summary>
 		public EnumTagType Type { get { return _type; } }
 
+		/// <summary>
+		/// Returns the event list, creating it on first use. Creation is atomic, so callers that
+		/// race on a fresh property all receive and fill the same list instance.
+		/// </summary>
+		private List<IEvent> EnsureEvents()
+		{
+			List<IEvent> events = _events;
+			if (events == null)
+			{
+				Interlocked.CompareExchange(ref _events, new List<IEvent>(), null);
+				events = _events;
+			}
+
+			return events;
+		}
+
 		public bool HasEventsSubscribedByClients()
 		{
 			try
 			{
-				if (_events != null)
-				{
-					foreach (var ev in _events)
+				List<IEvent> events = _events;
+				if (events != null)
+				{
+					// The list is scanned under its lock, so a concurrent subscribe or
+					// unsubscribe cannot change it in the middle of the scan.
+					lock (events)
 					{
-						// Only events addressed to these two engine names count as client
-						// subscriptions; events to any other engine are ignored.
-						if (ev.To != null && (ev.To.EngineName == "TagsEngine" || ev.To.EngineName == "WebTagsService"))
+						foreach (var ev in events)
 						{
-							return true;
+							// Only events addressed to these two engine names count as client
+							// subscriptions; events to any other engine are ignored.
+							if (ev.To != null && (ev.To.EngineName == "TagsEngine" || ev.To.EngineName == "WebTagsService"))
+							{
+								return true;
+							}
 						}
 					}
 				}
@@ -198,16 +222,19 @@
 
         public void RemoveEvents(string viewerId)
         {
-            if (_events != null)
+            List<IEvent> events = _events;
+            if (events == null)
+                return;
+
+            List<IEvent> lEventList = new List<IEvent>();
+
+            //------------------------------------------------------------------------------------
+            //remove the viewer from the viewer list and drop the events whose viewer list
+            //became empty, all under one lock so no other subscription change interleaves
+            lock (events)
             {
-                List<IEvent> lEventList = new List<IEvent>();
-
-                //------------------------------------------------------------------------------------
-                //remove the viewer from the viewer list and mark the events for deletion
-                //if the viewer list is empty
-                lock (_events)
-                {
-                foreach (var e in _events)
+                // Iterate over a copy, because dropping an event changes the list.
+                foreach (var e in events.ToArray())
                 {
                     if (e.ViewerIds != null)
                     {
@@ -217,37 +244,38 @@
                         {
                             e.ViewerIds.Remove(viewerId);
 
-                            if (e.ViewerIds.Count == 0)
+                            if (e.ViewerIds.Count == 0 && RemoveEventLocked(events, e))
                                 lEventList.Add(e);
                         }
                     }
                 }
-                }
-
-                //------------------------------------------------------------------------------------
-                //Remove events that viewer was subscribed to and raise events that they were removed
-                foreach (var e in lEventList)
-                {
-                    Subscribe(e, false);
-                    TagManager.RemoveEventSubscribeEvent(e);
-                }
+            }
+
+            //------------------------------------------------------------------------------------
+            //Raise events that the dropped events were removed, outside the lock
+            foreach (var e in lEventList)
+            {
+                TagManager.RemoveEventSubscribeEvent(e);
             }
         }
 
 		/// <summary>
 		/// Subscribes or unsubscribes this property to the specified event.
 		/// </summary>
+		/// <remarks>
+		/// The property is registered with TagManager whenever a subscription arrives while it
+		/// is not registered, and in a remote program the registration is released once the
+		/// last subscribed event is removed. Unsubscribing an event that is not subscribed
+		/// changes nothing.
+		/// </remarks>
 		/// <param name="ev">Event on which to issue or stop message</param>
 		/// <param name="subscribe">If true - subscribes, if false - unsubscribes.</param> 
 		/// <param name="forceforceSendProperties">Force to send property immediately after subscription.</param>
 		public void Subscribe(IEvent ev, bool subscribe, bool forceforceSendProperties = false)
 		{
-			if (_events == null)
-			{
-				_events = new List<IEvent>();
-			}
-
-			List<IEvent> lockObj = _events;
+			// The list is created atomically, so two first subscriptions racing here lock and
+			// fill the same instance instead of one adding to a list that is then overwritten.
+			List<IEvent> lockObj = EnsureEvents();
 			bool lockTaken = false;
 			try
 			{
@@ -262,12 +290,12 @@
 					// subscribe calls leave a single entry.
 					if (!IsSubscribed(ev))
 					{
-						_events.Add(ev);
+						lockObj.Add(ev);
 					}
 
-					// Only the first subscription ever made on this property registers it with
-					// TagManager; the flag is never reset here, so later subscriptions after a
-					// full unsubscribe do not register again.
+					// The property is registered with TagManager whenever it is not registered
+					// yet: on the first subscription and again after the last unsubscribe
+					// released it.
 					if (_firstSubscription) //если первая подписка клиента, то первая подписка пересылается сервису
 					{
 						_firstSubscription = false;
@@ -276,27 +304,7 @@
 				}
 				else //Отмена подписки
 				{
-					_events.Remove(ev);
-
-					// The subscription is released only in a remote program and only once the last
-					// event is gone; in a local program, or while other events remain, nothing is
-					// released.
-					if (ConfigSuite.RuntimeConfiguration.Program.IsRemote && _events.Count == 0)
-					{
-						if (ViewerTagManager.IsRunning)
-						{
-							// The viewer-side release needs a TagKey; if _tag is any other object,
-							// nothing is released on this path.
-							if (_tag is TagKey)
-							{
-								ViewerTagManager.RemoveSubscription(_tag as TagKey);
-							}
-						}
-						else
-						{
-							TagManager.RemoveSubscription(this);
-						}
-					}
+					RemoveEventLocked(lockObj, ev);
 				}
 			}
 			finally
@@ -308,16 +316,17 @@
 
 		public bool IsSubscribed(IEvent ev)
 		{
-			if (_events == null)
+			List<IEvent> events = _events;
+			if (events == null)
 			{
 				return false;
 			}
 
-			lock (_events)
-			{
-				for (int i = 0; i < _events.Count; i++)
-				{
-					if (_events[i] == ev)
+			lock (events)
+			{
+				for (int i = 0; i < events.Count; i++)
+				{
+					if (events[i] == ev)
 					{
 						return true;
 					}
@@ -326,5 +335,63 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Removes the event from the list and releases the subscription when the last event is
+		/// gone. Must be called with the lock of the list held.
+		/// </summary>
+		/// <param name="events">Event list whose lock the caller holds.</param>
+		/// <param name="ev">Event to remove.</param>
+		/// <returns>True if the event was in the list and has been removed.</returns>
+		private bool RemoveEventLocked(List<IEvent> events, IEvent ev)
+		{
+			if (!events.Remove(ev))
+			{
+				// Nothing was subscribed under this event, so the registration is left as it is
+				// and a repeated unsubscribe does not release again.
+				return false;
+			}
+
+			if (events.Count == 0)
+			{
+				ReleaseSubscription();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Releases the registration of this property after its last event was removed.
+		/// </summary>
+		/// <returns>True if the registration was released.</returns>
+		private bool ReleaseSubscription()
+		{
+			// Only a registered property is released, and only in a remote program; in a local
+			// program the registration stays for the life of the property.
+			if (_firstSubscription || !ConfigSuite.RuntimeConfiguration.Program.IsRemote)
+			{
+				return false;
+			}
+
+			if (ViewerTagManager.IsRunning)
+			{
+				// The viewer-side release needs a TagKey; if _tag is any other object, nothing
+				// is released on this path and the property stays registered.
+				if (!(_tag is TagKey))
+				{
+					return false;
+				}
+
+				ViewerTagManager.RemoveSubscription(_tag as TagKey);
+			}
+			else
+			{
+				TagManager.RemoveSubscription(this);
+			}
+
+			// The property is no longer registered, so the next subscription registers it again.
+			_firstSubscription = true;
+			return true;
+		}
 	}
 }
